The start page always lists the chosen day's appointments and tests for every athlete in the tree. Selecting an athlete there only affects which commands are available. On a busy day, a trainer who wants to know what one person has planned must pick those entries out of everyone else's.

Please add an option, off by default, that limits the day's list to the athlete selected in the tree and keeps it in step as the selection moves. While entries are grouped, the athlete's subgroup appointments should still appear. When no athlete is selected, the full list should stay.

The start page has two halves that barely talk to each other. The tree on one side reports its selection through `SelectedItem`, and the day's appointments on the other side come from `TermineLaden`. Today the setter of `SelectedItem` does nothing except call `RaiseCanExecuteChanged` on three commands. `TermineLaden` in turn starts from the whole `AthletsList` and never looks at the selection, so clicking a person has no influence on what the day shows.

The natural place to narrow the list is the start of `TermineLaden`, where the set of relevant IDs is built. Everything after it depends on that set: the athlete lookup keeps only people whose IDs are in it, and the comment beside it says that tests are matched against this lookup alone. If I reduce the athletes before the set is built, appointments and tests should both shrink together, with no second filter to keep consistent.

Take three athletes: A1 and A2 in subgroup S1, and A3 in S2, with A1 selected in the tree. With `Gruppiert` true, the present expression yields A1, A2, A3, S1 and S2 whatever is selected. With the option on, only A1's rows remain, so the set becomes A1 and S1. With `Gruppiert` false, the present set is A1, A2 and A3, and the narrowed one is just A1. The existing rule about subgroup IDs carries over untouched, because I feed the same `SelectMany` a smaller sequence.

I considered filtering the finished `Termine` collection by `PersonID` instead. That avoids a reload, but it needs a second copy of the full day to restore from, and it would have to work out again which subgroup belongs to the athlete when grouping is on. `AthletsList` already carries `AthleId` and `SubGroupID` side by side, so selecting the rows up front is simpler. I also leave `AthletsList` itself alone, since its other readers, such as the tree build, need everyone.

The option is a bindable boolean, `NurAusgewählterAthlet`, placed beside `Ungruppiert` and written in the same `SetValue` style. Its backing field starts as false, so `TermineLaden` takes the unfiltered branch and builds exactly the set it builds today until somebody switches it on. `MainViewModel` creates this class through its three-argument constructor, and that signature does not move. A control on the start page still has to be bound to the property before a user can reach it; that belongs to the view.

Only a person node narrows the list. A group, a subgroup or an empty selection leaves the full list in place, which I prefer to an empty scheduler when the user merely expands a group. Narrowing to a subgroup would be a sensible extension, but it raises its own question of whether the members' individual entries belong in the result, so I keep this to the athlete. The filter compares IDs rather than node objects, so it does not matter if the tree has since created a new view model for the same person.

The selection setter has to reload as well, otherwise the list would keep showing the previous athlete. I remember the old value before `SetValue` and reload only when the option is on and either the old or the new selection is a person. Moving from A1 to A2 reloads, and so does moving from A1 to a group, because the full list must come back. Moving between two groups changes nothing in the result and costs no query. Likewise, the option's own setter reloads only if a person is selected at that moment.

The cost is four data-provider calls per athlete click while the option is on. That is the same work that changing the day already causes, and with the option off a click costs what it costs now. The view's code-behind assigns `SelectedItem` from the tree's new value, so a tree rebuild probably sends a null through the same setter. In that case the old person triggers a reload and the full list returns, which is the right outcome, though I want to check it in the running page.

One point still needs checking: `StartSeiteTerminViewModel` receives the person lookup, which now holds a single athlete even for a subgroup appointment. I expect it to resolve such an entry through the subgroup lookup, but if it derives anything from the other members, the narrowed lookup would affect that.

Tests should pin down the default first: with the option off, selecting A1 leaves `Termine` as it was and triggers no query. With it on, selecting A1 should give A1's appointments and tests, plus S1's appointments only while `Gruppiert` is true. Selecting a group afterwards, or switching the option off, should bring A2 and A3 back. The comments that name what triggers a reload also need to mention the new cases.

@@ -4,8 +4,9 @@
  * Termine. Both lists are built from AthletsList, which GruppenbaumAufbauen refreshes through
  * UpdateAthletsList before reading it. For that reason the constructor builds the tree before the
  * first TermineLaden. After that, changing Datum or Gruppiert reloads the appointments, and a
- * change of the current user rebuilds the tree. A double click on an appointment opens either the
- * athlete or the subgroup's group analysis.
+ * change of the current user rebuilds the tree. While NurAusgewählterAthlet is switched on, the
+ * appointments also follow the athlete selected in the tree. A double click on an appointment
+ * opens either the athlete or the subgroup's group analysis.
  */
 using DevExpress.Mvvm;
 using Newtonsoft.Json;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// TermineLaden replaces the whole content on the UI dispatcher each time the date or the
-        /// grouping changes. Entries are sorted by start time.
+        /// grouping changes, and when the restriction to the selected athlete changes the result.
+        /// Entries are sorted by start time.
         /// </summary>
         public ObservableCollection<StartSeiteTerminViewModel> Termine { get; } = new ObservableCollection<StartSeiteTerminViewModel>();
         /// <summary>
@@ -264,6 +266,24 @@
             // false, and the other way round.
             set => Gruppiert = value == true ? false : true;
         }
+        /// <summary>
+        /// Restricts the day's appointments and tests to the athlete selected in the tree. While
+        /// Gruppiert is set, the appointments of the athlete's subgroup are listed as well. Without
+        /// a selected athlete the full list is shown.
+        /// </summary>
+        public bool NurAusgewählterAthlet
+        {
+            get => _nurAusgewählterAthlet;
+            set
+            {
+                // Without a selected athlete the option does not change the list, so no reload is
+                // needed.
+                if (SetValue(ref _nurAusgewählterAthlet, value) && SelectedItem is StartSeitePersonViewModel)
+                {
+                    TermineLaden();
+                }
+            }
+        }
         public DateTime Datum
         {
             get => _datum;
@@ -383,9 +403,14 @@
         /// </summary>
         private void TermineLaden()
         {
+            // On request only the athlete selected in the tree counts. Any other selection, or
+            // none, keeps all athletes. AthletsList itself stays complete.
+            var berücksichtigteAthleten = NurAusgewählterAthlet && SelectedItem is StartSeitePersonViewModel auswahl
+                ? AthletsList.Where(x => x.AthleId == auswahl.ID)
+                : AthletsList;
             // Athlete IDs and subgroup IDs share one set: group appointments are stored under the
             // subgroup ID. Ungrouped, only the athletes' own appointments are listed.
-            var verwendetePersonenUndSubgruppen = new HashSet<Guid>(AthletsList.SelectMany(x => Gruppiert ? new[] { x.AthleId, x.SubGroupID } : new[] { x.AthleId }));
+            var verwendetePersonenUndSubgruppen = new HashSet<Guid>(berücksichtigteAthleten.SelectMany(x => Gruppiert ? new[] { x.AthleId, x.SubGroupID } : new[] { x.AthleId }));
             // Only the athletes whose IDs are in the set end up here, and tests are matched
             // against this lookup alone.
             var allePersonen = _mFactory.GlobalModel.MATDataProvider.getAthlets().Where(x => verwendetePersonenUndSubgruppen.Contains(x.ID)).ToDictionary(x => x.ID, x => x);
@@ -420,22 +445,30 @@
         private System.Collections.Generic.IReadOnlyCollection<Personendaten> _personen;
         private object _selectedItem;
         private bool _gruppiert;
+        private bool _nurAusgewählterAthlet;
         private static Action adx;
 
         /// <summary>
         /// A change re-evaluates the three commands whose availability depends on the type of the
-        /// selected node.
+        /// selected node. While NurAusgewählterAthlet is set, it also reloads the appointments if
+        /// an athlete is selected or was selected before.
         /// </summary>
         public object SelectedItem
         {
             get => _selectedItem;
             set
             {
+                var vorherigeAuswahl = _selectedItem;
                 if (SetValue(ref _selectedItem, value))
                 {
                     OpenAthletCommand.RaiseCanExecuteChanged();
                     EditAthletCommand.RaiseCanExecuteChanged();
                     OpenGruppenanalyseCommand.RaiseCanExecuteChanged();
+
+                    // Moving between two nodes that are not athletes leaves the full list in
+                    // place, so only a change from or to an athlete needs a reload.
+                    if (NurAusgewählterAthlet && (vorherigeAuswahl is StartSeitePersonViewModel || value is StartSeitePersonViewModel))
+                        TermineLaden();
                 }
             }
         }
